The test base class hands every test the whole captured console as one string through Output. A test that wants to check the Ad:, Sound: or OpenURL lines can only search that string. Lines from an earlier scene or an earlier step stay in it, so a check can pass on output the step under test never wrote. Counting or ordering the lines of one kind takes hand-written splitting in every test. Tests need two things: the lines of one kind, in the order they were written, and only the output since the current scene opened or since a chosen point.

Today the constructor redirects the console into a StringWriter named output, and the Output property returns all of it as one string. Dispose later puts the real console back. The comment on that field says tests search Output for the Ad:, Sound: and OpenURL lines the game writes. The only tool a test has for that is a substring search over everything written since the constructor ran.

That is too coarse for two reasons. First, it never forgets. Open builds a new Player each time it is called, and the real tests do call Open(1) and later Open(5) in the same test. Whatever the first scene printed is still in Output while the second scene is being checked. Assert.Contains("Sound:", Output) after a click therefore proves nothing if an earlier step already played a sound. Second, it is one string. Checking that a sound played twice, or that an ad line came before an OpenURL line, needs splitting and filtering, and each test would write that for itself.

I want two additions on this class, since it already owns the captured writer and no subclass can reach it. The first is a notion of recent output: everything written since a marked position. The second is a way to get the lines that begin with a given prefix, either from all the output or from the recent part only. Output itself stays exactly as it is, so every existing assertion that reads it keeps seeing the full text.

For the recent part I keep an int mark, the length of the writer's buffer at the moment of marking. StringWriter.GetStringBuilder gives that length without copying the text. Recent is then output.ToString().Substring(mark). The writer only ever grows and nothing clears it, so the mark can never point past the end and Substring is always safe. A public Mark method lets a test start a new window by hand, for example right before the click it wants to check.

Open marks as well, because opening a scene is the natural boundary that tests already have. The order matters. I mark first and only then construct the Player. The scene probably prints things while it loads, and any startup lines should count as the new scene's output, not the old one's. Marking after construction would silently drop them from Recent. Open's body grows from a one-liner to a small block, and its summary has to say that it marks the output.

I considered clearing the StringWriter on each Open instead of keeping a mark. That would change what Output returns for existing tests that open two scenes and then search for something the first one printed. The task asks for a narrower view without taking the wide one away, so a mark is the right tool and clearing is not.

For the lines I split on Environment.NewLine. Console.WriteLine ends lines with that, and the game probably writes through it. Splitting on it rather than on '\n' leaves no stray '\r' at the end of lines on Windows. RemoveEmptyEntries drops the empty entry that the final newline would otherwise produce, and any blank lines. That also means Lines("") returns every non-empty line rather than an extra "". The prefix test uses StartsWith with StringComparison.Ordinal, so the match does not depend on the machine's culture. The result is a List<string> in the order written, matching how the class already hands back List<GameObject> from Column. Both Lines and RecentLines delegate to one private static helper so the split rule lives in one place. System, System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Here is an example. Say the first scene writes "Sound: click" and "Ad: banner". The test then calls Open(5), and that scene writes "Sound: start" while loading. Today the only view is Output, which holds all three lines, and any search for "Sound:" hits the first scene's line. With the new members, Output is unchanged and still holds all three. Lines("Sound:") gives ["Sound: click", "Sound: start"]. RecentLines("Sound:") gives ["Sound: start"]. RecentLines("Ad:") is empty, which is exactly what a test asserting "the second scene shows no ad on load" needs.

A second case: a test calls Mark, then does a click that writes "OpenURL x". RecentLines("OpenURL") is ["OpenURL x"], and an Assert.Single over it pins that exactly one URL was opened by that click. Before, the test could only check Output contained "OpenURL", which cannot tell one call from two.

Edge cases. Before the first Open, mark is 0, so Recent equals Output, which is a sensible default. Calling Mark twice in a row leaves Recent empty. Lines whose text merely contains the prefix somewhere in the middle do not match, on purpose, because the game's tagged lines start with their tag. Dispose needs nothing new. The mark is per instance, and xUnit builds a fresh instance for every test.

Comments that become incomplete need updating. The header comment describes how a test reads results, so it should mention reading console lines by prefix and the recent window. The output field's comment should say that tests read the lines through Output, Lines and Recent. The Open summary gains the sentence about marking before the scene loads. Nothing a subclass calls today changes its name, signature or result.

@@ -2,8 +2,10 @@
  * Base class for the xUnit game tests. Each test gets a new temporary PlayerPrefs file, has its
  * console output captured, and starts with the game's statics reset. A test opens a scene with
  * Open and drives it with Do commands through a Player. It then reads results through helpers that
- * look objects up by name with GameObject.Find. Dispose restores the console and deletes the temp
- * file, so no saved score survives into the next test.
+ * look objects up by name with GameObject.Find, and through helpers that pick console lines by their
+ * prefix, either from all the output or only from what was written since the last Open or Mark.
+ * Dispose restores the console and deletes the temp file, so no saved score survives into the next
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Collects every console line the game writes, such as the Ad:, Sound: and OpenURL lines that
-    /// tests search through Output.
+    /// tests read through Output, Recent, Lines and RecentLines.
     /// </summary>
     readonly StringWriter output = new StringWriter();
     /// <summary>
@@ -29,6 +31,11 @@
     /// </summary>
     readonly TextWriter console = Console.Out;
     Player player;
+    /// <summary>
+    /// Where in output the recent part starts. Open and Mark move it to the end of what has been
+    /// written so far.
+    /// </summary>
+    int mark;
 
     protected GameTest()
     {
@@ -54,10 +61,42 @@
     protected string Output { get { return output.ToString(); } }
 
     /// <summary>
+    /// The console output written since the last Open or Mark, so a test can check what one step
+    /// printed without matching lines an earlier step left in Output.
+    /// </summary>
+    protected string Recent { get { return output.ToString().Substring(mark); } }
+
+    /// <summary>Starts the recent part of the output here; later lines go into Recent.</summary>
+    protected void Mark() { mark = output.GetStringBuilder().Length; }
+
+    /// <summary>
+    /// Every line of Output that starts with the prefix, in the order the game wrote them, for
+    /// example Lines("Sound:") for each sound played.
+    /// </summary>
+    protected List<string> Lines(string prefix) { return Matching(Output, prefix); }
+
+    /// <summary>Like Lines, but only the lines in Recent.</summary>
+    protected List<string> RecentLines(string prefix) { return Matching(Recent, prefix); }
+
+    static List<string> Matching(string text, string prefix)
+    {
+        // Console.WriteLine ends each line with Environment.NewLine; splitting on it leaves no
+        // stray carriage returns, and dropping empty entries keeps the final newline out.
+        return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
     /// Each call builds a new Player for that scene number, and later Do calls drive only the
-    /// newest one.
+    /// newest one. It marks the output before the scene loads, so Recent starts with whatever the
+    /// new scene prints while loading and holds nothing from earlier scenes.
     /// </summary>
-    protected void Open(int scene) { player = new Player(scene); }
+    protected void Open(int scene)
+    {
+        Mark();
+        player = new Player(scene);
+    }
 
     protected void Do(params string[] commands)
     {
